Several API tests check three or four unrelated behaviours in one body, so the first failed assertion hides everything after it. A fault in the event log, for example, leaves the SMS log and the upload unchecked, and the result does not say so. Worse, a form task that never finishes blocks the whole run once its 60 seconds are over. Each behaviour should pass or fail under its own test name, and a stuck form task should fail its test with a useful message. Every present check must stay; the names of the split tests may change.

The bodies I want to change are bundles. One test records an event, sends an SMS and uploads a blob. Another reads the login bundle, the search cache and the menu. Others combine adding, moving, permitting and deleting a page, or copying a template with three unrelated Calculate calls. An xUnit test ends at its first failed assertion, so in each of these a single fault decides the result for everything below it.

Take the event and SMS test with a concrete fault. Suppose the event log cuts the description to 1000 characters. The body sends 1200 characters, so the query for an "Error" row whose description equals the full text finds nothing, and Assert.True fails. The check for "Hello there" in the SMS row and the whole upload are then never reached. With one test per behaviour, the same fault turns only the event test red, while the SMS and upload tests still run and give their own answers.

Pump has a related and more serious problem. Its loop stops when the task completes or when the clock reaches 60 seconds, and then it calls GetResult in either case. The comment presents this as a cap, but GetResult on an unfinished task waits for it with no limit. The messages are no longer being processed at that point, so a continuation that needs the form's thread can never run, and the wait never ends.

For an input, I think of a task from a TaskCompletionSource that nobody completes. Under the present lines the loop runs for 60 seconds, IsCompleted is still false, and GetResult blocks forever. Under the new lines the check after the loop throws a TimeoutException that gives the 60 seconds and the type and title of each open window, or "none". A task that fails after one second still goes to GetResult and rethrows its own exception, exactly as before.

I check IsCompleted again after the loop and do not look at the clock, because a task may complete during the last DoEvents call. Such a task should count as finished. One difference is deliberate: a task that needs no messages and finishes after, say, 70 seconds passes today, because GetResult simply waits for it, and will now fail. The other callers pump a template launch and a plain five-second delay. The delay is far below the limit, and the launch probably is too.

The limit does not cover everything. If a handler opens a modal dialog from inside DoEvents, control does not come back to the loop until that dialog closes, so the clock is not read meanwhile. Solving that would need a second thread or a timer that closes windows, which is a larger matter. I would rather keep Pump simple and have its comment say what it really does.

Softer alternatives for the bundles exist. I could collect failures and report them together at the end, but an exception thrown in the middle of a body would still skip the rest, and the result would still carry one name for several behaviours. Separate facts give the result list that meaning without any machinery. The price is that the setup runs more often, which I accept for tests that already run one after another.

Where several of the new tests need the same starting point, I use a small helper for that step. One inserts the three search terms, one adds the "Reports" page and moves it to the front of tab 104, one permits a page, one duplicates the template, and one stores the salt and hash on invoice 2. A helper that asserts something, such as the numeric answer of DuplicateSimple, keeps the server's text as the assertion message, so an error text still appears in the result.

Splitting can make a negative check hollow, and I have to watch for that. The delete test asserts that no child tab has the page's ID, which would also hold if the page had never been added. So it first asserts that the page is in the tree. It also permits the page before deleting it, because the present test deletes a page that already has a role and a user attached, and that situation should not disappear.

The refused View call has the same weakness. Null for the salt "wrong" means little if View answers null for everything, so that test first requires an answer for the stored salt. The HTML test separately reads the file and looks for "Semen evaluation", and the PDF test does so with the downloaded document. The PDF test stores the salt and hash before it loads the invoice, since the present body does that as well and the rendering probably uses them.

For the sign-in I split only at the main window. The wrong attempt and the right one on the same form belong together: the counter goes from 0 to 1, IsAuthenticated is false, and then the correct password makes it true. The window test does its own single sign-in, because the window draws from the menu that a sign-in fills. It resets FailedLoginAttempts first, since that value is static and an earlier test may leave it at 1, and it asserts that the sign-in worked before the window is built.

The split assumes that the separated steps do not depend on each other in hidden ways. The menu fetch, for instance, needs the company in Session, which its own test still sets, and it probably does not need an earlier login bundle. The designer's tree probably lists a page that has no permissions yet, as a designer must be able to show such a page. Both points still have to be checked by running the tests, and a red result there would itself be worth knowing.

Run, Execute, GetWithChallenge and Pump keep their signatures, because the other parts of this test class call several of them. The test names are what someone would notice: a filter on an old combined name finds nothing any more. Keeping a name that promises events, SMS and uploads on a test that covers only one of them would mislead, so I rename those. Wrong_password_gets_401 keeps its name, since it stays true of the raw request.

No assertion is lost or weakened. The counts of 11 items and two cached terms, the 403 for company 2, the twice-parsed SMS answer and the PH, EC, ECOLI order are all still required. What is new is the tree check before deletion, the accepted salt before the refused one, the successful sign-in before the window, and the timeout. I do not add a test for the timeout, because it would cost a minute on every run to confirm a short condition.

@@ -6,7 +6,9 @@
  * writes straight to the same file that DatabaseContext reads. Most bodies run on the thread pool
  * through Run. Those whose awaits must resume on a Windows Forms thread are driven by Pump
  * instead. The "Database" collection makes xUnit run these tests one after another with the other
- * tests of that collection, which share the data directory.
+ * tests of that collection, which share the data directory. Each test checks one behaviour, so the
+ * name of a failed test says what broke; a step that several tests need first is a helper placed
+ * above them.
  */
 extern alias app;
 using System;
@@ -100,20 +102,39 @@
         }
 
         /// <summary>
-        /// Three cache rows are inserted, one of them for user 2. The login bundle must return only
-        /// user 1's two terms, in the asserted order rather than the order of insertion. The
-        /// separate GetSearchCache call must agree with a count of two.
-        /// </summary>
-        [Fact]
-        public void Core_clients_read_the_login_bundle_search_cache_and_menu() => Run(async () =>
-        {
+        /// Inserts three search terms in an order that is not alphabetical: two for user 1, who is
+        /// signed in, and one for user 2, which no answer to user 1 may contain.
+        /// </summary>
+        private void InsertSearchTerms() =>
             Execute("INSERT INTO SearchCaches (UserID, SearchTerm) VALUES (1, 'Karoo'), (1, 'Boland'), (2, 'other user')");
+
+        [Fact]
+        public void Login_bundle_carries_the_company_and_the_dictionary() => Run(async () =>
+        {
             var bundle = await Core.API.User.DesktopLogin();
             Assert.Equal(1L, bundle.Setting.Company.CompanyID);
             Assert.Equal("Clients", bundle.GUIDictionary["Clients"]);
+        });
+
+        [Fact]
+        public void Login_bundle_carries_the_users_own_search_terms_in_order() => Run(async () =>
+        {
+            // Only user 1's two terms, in the asserted order rather than the order of insertion.
+            InsertSearchTerms();
+            var bundle = await Core.API.User.DesktopLogin();
             Assert.Equal(new[] { "Boland", "Karoo" }, bundle.SearchCache.Select(c => c.SearchTerm));
+        });
+
+        [Fact]
+        public void Search_cache_call_counts_only_the_users_own_terms() => Run(async () =>
+        {
+            InsertSearchTerms();
             Assert.Equal(2, (await Core.API.User.GetSearchCache()).Count);
-
+        });
+
+        [Fact]
+        public void Desktop_menu_is_fetched_and_kept_in_the_session() => Run(async () =>
+        {
             // The company must be in Session before the menu is fetched. The fetched list must
             // then be the very object stored in Session.MenuItems, which is checked by reference.
             using (var db = new DatabaseContext()) Session.Company = db.Companies.Find(1L);
@@ -130,18 +151,35 @@
         /// <summary>Runs the form's messages until the task is done (its awaits resume on the form's thread).</summary>
         private static void Pump(Task task)
         {
-            // Caps the loop at 60 seconds of message pumping. GetResult then rethrows the task's
-            // exception, so a failure inside the form code fails the test with its own error.
+            var limit = TimeSpan.FromSeconds(60);
             var clock = System.Diagnostics.Stopwatch.StartNew();
-            while (!task.IsCompleted && clock.Elapsed < TimeSpan.FromSeconds(60)) System.Windows.Forms.Application.DoEvents();
+            while (!task.IsCompleted && clock.Elapsed < limit) System.Windows.Forms.Application.DoEvents();
+
+            // GetResult on an unfinished task would block this thread, and with it the messages
+            // that the task may be waiting for, so the test fails here instead. An open window is
+            // the likeliest thing for form code to wait on, so the message names them all.
+            if (!task.IsCompleted)
+            {
+                var open = System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>()
+                    .Select(f => f.GetType().Name + " \"" + f.Text + "\"").ToList();
+                throw new TimeoutException("The task was still unfinished after " + limit.TotalSeconds
+                    + " seconds of pumping messages. Open windows: " + (open.Count == 0 ? "none" : string.Join(", ", open)));
+            }
+
+            // Rethrows the task's exception, so a failure inside the form code fails the test with
+            // its own error.
             task.GetAwaiter().GetResult();
         }
 
-        [Fact]
-        public void Sign_in_form_fills_the_session_and_the_main_window_draws_its_menu()
+        /// <summary>
+        /// The wrong and the right attempt use the same form, so the test also proves that a
+        /// refused attempt does not stand in the way of the next one.
+        /// </summary>
+        [Fact]
+        public void Sign_in_form_counts_a_wrong_attempt_and_then_fills_the_session()
         {
             // menu.sql must be loaded before sign-in, because a successful sign-in fills
-            // Session.MenuItems from it and the main window below draws from that list.
+            // Session.MenuItems from it.
             Execute(File.ReadAllText(DatabaseTests.RepositoryFile("stubs/menu.sql")));
             using (var form = new Brimemex.Authentication.AuthenticationForm())
             {
@@ -159,6 +197,19 @@
                 // colour is checked as the stored comma-separated RGB text.
                 Assert.Equal("0,136,204", Session.Setting.HighlightColour);
             }
+        }
+
+        [Fact]
+        public void Main_window_draws_the_menu_of_the_signed_in_user()
+        {
+            // The window draws from Session.MenuItems, which a successful sign-in fills from
+            // menu.sql. The counter is static, so an earlier test's wrong attempt is cleared.
+            Execute(File.ReadAllText(DatabaseTests.RepositoryFile("stubs/menu.sql")));
+            Session.FailedLoginAttempts = 0;
+            using (var form = new Brimemex.Authentication.AuthenticationForm())
+                Pump(form.ValidateUser(Session.UserName, Session.Password, false));
+            // Without this, a failed sign-in would look like a fault of the window.
+            Assert.True(Session.User.IsAuthenticated);
 
             using (var main = new app::Brimemex.Application.Forms.ApplicationForm())
             {
@@ -191,34 +242,75 @@
         [Fact]
         public void Wrong_password_gets_401() => Run(async () =>
         {
-            // The raw request proves that the server refuses the challenge. DesktopLogin then
-            // proves that the client surfaces a 401 as an ApiException carrying that status.
+            // The raw request proves that the server refuses the challenge, whatever the client
+            // code makes of the answer.
             Assert.Equal(HttpStatusCode.Unauthorized, (await GetWithChallenge("user/info", "wrong")).StatusCode);
-
+        });
+
+        [Fact]
+        public void Wrong_password_reaches_the_client_code_as_an_ApiException() => Run(async () =>
+        {
+            // The client must surface the 401 as an ApiException carrying that status.
             Session.Password = "wrong";
             ApiException refused = await Assert.ThrowsAsync<ApiException>(() => Core.API.User.DesktopLogin());
             Assert.Equal(HttpStatusCode.Unauthorized, refused.StatusCode);
         });
 
-        [Fact]
-        public void Menu_designer_adds_moves_permits_and_deletes_a_page() => Run(async () =>
-        {
-            // KeyWords holds "key:value" lines; the tree read later maps "class:X" to ClassName
-            // "X".
+        /// <summary>
+        /// Adds the page "Reports" under tab 101, moves it to tab 104 and returns its ID.
+        /// </summary>
+        private static async Task<int> AddReportsPage()
+        {
+            // KeyWords holds "key:value" lines; the tree maps "class:X" to ClassName "X".
             int id = await Menu.SaveTabAsync(new MenuTabSaveRequest { ParentId = 101, TabName = "Reports", Title = "Reports", KeyWords = "class:X\ntype:Form" });
-            // AfterTabID 0 puts the page first among 104's children, which is why "Reports" is
-            // expected before "Straws".
+            // AfterTabID 0 puts the page first among 104's children.
             await Menu.MoveTabAsync(new MenuMoveRequest { TabID = id, NewParentId = 104, AfterTabID = 0 });
+            return id;
+        }
+
+        /// <summary>
+        /// Permits the page to the role "Desktop Users" and to user 1, and returns the role's ID.
+        /// </summary>
+        private static async Task<int> PermitPage(int id)
+        {
             int roleID = (await Menu.GetRolesAsync()).Single(r => r.RoleName == "Desktop Users").RoleID;
             await Menu.SetPermissionsAsync(new MenuPermissionRequest { TabID = id, RoleIDs = { roleID }, UserIDs = { 1 } });
-
+            return roleID;
+        }
+
+        [Fact]
+        public void Menu_designer_adds_a_page_and_moves_it_to_the_front_of_another_tab() => Run(async () =>
+        {
+            await AddReportsPage();
             MenuTab andrology = (await Menu.GetTreeAsync()).Single(t => t.TabID == 104);
+            // The page was moved to the front, which is why "Reports" is expected before "Straws".
             Assert.Equal(new[] { "Reports", "Straws" }, andrology.Children.Select(t => t.TabName));
             Assert.Equal("X", andrology.Children[0].ClassName);
+        });
+
+        [Fact]
+        public void Menu_designer_permits_a_page_to_a_role_and_a_user() => Run(async () =>
+        {
+            int id = await AddReportsPage();
+            int roleID = await PermitPage(id);
             MenuPermissions permissions = await Menu.GetPermissionsAsync(id);
             Assert.Equal(new[] { roleID }, permissions.RoleIDs);
             Assert.Equal("admin", permissions.Users.Single().Username);
+        });
+
+        [Fact]
+        public void Menu_designer_finds_a_user_by_a_part_of_the_name() => Run(async () =>
+        {
             Assert.Equal("admin", (await Menu.SearchUsersAsync("adm")).Single().Username);
+        });
+
+        [Fact]
+        public void Menu_designer_deletes_a_page_that_has_permissions() => Run(async () =>
+        {
+            int id = await AddReportsPage();
+            await PermitPage(id);
+            // Seen in the tree first; otherwise its absence below would prove nothing.
+            Assert.Contains((await Menu.GetTreeAsync()).SelectMany(t => t.Children), t => t.TabID == id);
 
             await Menu.DeleteTabAsync(id);
             // Only the children of top-level tabs are searched, which is where the moved page
@@ -227,27 +319,42 @@
         });
 
         [Fact]
-        public void Billable_items_are_looked_up_for_the_own_company_only() => Run(async () =>
-        {
-            // A blank search term returns all of company 1's items, and "coli" matches ECOLI as a
-            // part of its code.
+        public void Blank_search_term_returns_all_billable_items_of_the_company() => Run(async () =>
+        {
             Assert.Equal(11, (await TransactionCapture.SearchBillableItems(1, " ")).Count);
+        });
+
+        [Fact]
+        public void Billable_item_is_found_by_a_part_of_its_code() => Run(async () =>
+        {
+            // "coli" matches ECOLI as a part of its code, whatever the case.
             var found = await TransactionCapture.SearchBillableItems(1, "coli");
             Assert.Equal("ECOLI", found.Single().Code);
             Assert.Equal(250m, found.Single().Amount);
-
+        });
+
+        [Fact]
+        public void Billable_items_of_another_company_are_refused() => Run(async () =>
+        {
             // Another company's items are refused with 403, not answered with an empty list.
             ApiException refused = await Assert.ThrowsAsync<ApiException>(() => TransactionCapture.SearchBillableItems(2, ""));
             Assert.Equal(HttpStatusCode.Forbidden, refused.StatusCode);
         });
 
         [Fact]
-        public void Events_and_sms_are_recorded_and_uploads_go_through_the_blob_class() => Run(async () =>
+        public void Event_is_recorded_with_its_whole_text() => Run(async () =>
         {
             // A 1200-character body; the event log check below requires the whole text to be
             // stored, with no cut.
             string longBody = new string('x', 1200);
             await Core.Classes.Pushover.Send("", "Heading", longBody);
+            using (var db = new DatabaseContext())
+                Assert.True(db.EventLogs.Any(e => e.Tag == "Error" && e.Description == longBody && e.Company.CompanyID == 1));
+        });
+
+        [Fact]
+        public void Sms_is_answered_as_recorded_and_logged() => Run(async () =>
+        {
             // Sent as API.SMS.Send sends it, but without its System.Web.HttpUtility.UrlEncode: under Mono
             // that swaps the process's configuration system, and the other tests would lose DBEndPoint.
             HttpResponseMessage response = await GetWithChallenge("sms/send/+27000000000/pic2task/" + WebUtility.UrlEncode("Hello there"), "brimemex");
@@ -257,11 +364,12 @@
             Assert.Equal("RECORDED", (string)((dynamic)JsonConvert.DeserializeObject(sms))[0].status.type);
 
             using (var db = new DatabaseContext())
-            {
-                Assert.True(db.EventLogs.Any(e => e.Tag == "Error" && e.Description == longBody && e.Company.CompanyID == 1));
                 Assert.Contains("Hello there", db.EventLogs.Single(e => e.Tag == "SMS").Description);
-            }
-
+        });
+
+        [Fact]
+        public void Upload_goes_through_the_blob_class_and_reads_back_unchanged() => Run(async () =>
+        {
             // The route stores the file through Core's own uploader (Azurite here) and answers the address it is read from.
             var payload = new Core.Classes.BLOB.FilePayload { FileName = "A.pdf", Container = "report", Folder = "f", Source = new byte[] { 1, 2 } };
             string url = await Core.API.BLOB.BLOBUpload(payload);
@@ -333,13 +441,22 @@
             Assert.Contains("map?session=" + (string)((dynamic)JsonConvert.DeserializeObject(token)).identifier, shown);
         }
 
-        [Fact]
-        public void DuplicateSimple_copies_the_template_and_Calculate_runs_on_the_copy() => Run(async () =>
+        /// <summary>
+        /// Copies the laboratory template for client 2 and returns the ID of the copy.
+        /// </summary>
+        private static async Task<long> DuplicateTemplate()
         {
             // Returns the new invoice's ID as text; on failure the text itself becomes the
             // assertion message.
             string answer = await Core.API.Laboratory.DuplicateSimple(1, 1, new DateTime(2024, 3, 1), 1, 2);
             Assert.True(long.TryParse(answer, out long copyID), answer);
+            return copyID;
+        }
+
+        [Fact]
+        public void DuplicateSimple_copies_the_template_with_its_lines() => Run(async () =>
+        {
+            long copyID = await DuplicateTemplate();
             using (var db = new DatabaseContext())
             {
                 var copy = db.Invoices.Find(copyID);
@@ -353,25 +470,61 @@
                 Assert.Equal(new[] { "PH", "EC", "ECOLI" },
                     db.Transactions.Where(t => t.Invoice.InvoiceID == copyID).OrderBy(t => t.DisplayOrder).Select(t => t.BillableItemCode).ToArray());
             }
-            string calculated = await Core.API.Laboratory.Calculate(copyID);
+        });
+
+        [Fact]
+        public void Calculate_runs_on_a_copy_of_the_template() => Run(async () =>
+        {
+            string calculated = await Core.API.Laboratory.Calculate(await DuplicateTemplate());
             Assert.DoesNotContain("ERROR", calculated.ToUpper());
+        });
+
+        [Fact]
+        public void Calculate_answers_an_error_text_for_an_unknown_document() => Run(async () =>
+        {
             // An unknown ID answers a text starting "Error: NotFound" instead of throwing.
             Assert.StartsWith("Error: NotFound", await Core.API.Laboratory.Calculate(999));
+        });
+
+        [Fact]
+        public void Calculate_answers_OK_for_an_invoice() => Run(async () =>
+        {
             // The editor's Recalculate calls it for every kind of document: an invoice has no formulas.
             Assert.StartsWith("OK", await Core.API.Laboratory.Calculate(2));
         });
 
-        [Fact]
-        public void View_checks_the_token_and_answers_the_rendered_document() => Run(async () =>
+        /// <summary>
+        /// Stores a new salt and its MD5 hash of the invoice number on invoice 2 and returns the
+        /// salt. View succeeds only when it is given that same salt, and returns null for any other.
+        /// </summary>
+        private string StoreInvoiceSalt()
         {
             string salt = Guid.NewGuid().ToString("N");
-            // Stores a salt and its MD5 hash of the invoice number. View succeeds only when it is
-            // given that same salt, and returns null for any other.
             Execute("UPDATE Invoices SET Salt = @p0, Hash = @p1 WHERE InvoiceID = 2", salt, Core.Classes.Helpers.CalculateMD5Hash("inv24-00001", salt));
-            string url = await Core.API.Invoice.View("inv24-00001", "HTML", salt);
+            return salt;
+        }
+
+        [Fact]
+        public void View_answers_the_rendered_document() => Run(async () =>
+        {
+            string url = await Core.API.Invoice.View("inv24-00001", "HTML", StoreInvoiceSalt());
             // The answer is a file URL; its local path holds the rendered HTML.
             Assert.Contains("Semen evaluation", File.ReadAllText(new Uri(url).LocalPath));
+        });
+
+        [Fact]
+        public void View_answers_null_for_a_wrong_token() => Run(async () =>
+        {
+            // The right salt is accepted first; otherwise the null below could have any cause.
+            Assert.NotNull(await Core.API.Invoice.View("inv24-00001", "HTML", StoreInvoiceSalt()));
             Assert.Null(await Core.API.Invoice.View("inv24-00001", "HTML", "wrong"));
+        });
+
+        [Fact]
+        public void Editor_download_fetches_the_document_as_a_PDF() => Run(async () =>
+        {
+            // Stored before the invoice is read, so the entity carries the salt and the hash.
+            StoreInvoiceSalt();
             // The editor's Download, with the document fetched into the temp folder.
             Core.Entities.Invoice invoice;
             using (var db = new DatabaseContext()) invoice = db.Invoices.Find(2L);
